The rendering test for PDFs made from pictures covers only two PNG kinds, true colour with alpha and a four-colour palette, plus one BMP. Scans are often plain RGB or greyscale PNGs, and nothing here would notice if those came out with wrong colours, wrong grey levels or a black patch where they should be transparent. Please extend the test so that every PNG colour type is built, saved, reopened and rendered, including greyscale with alpha and greyscale at less than eight bits. A failure should say which picture and which square is wrong. All present checks must stay.

The present test feeds four entries to PdfFromImages.Build: alpha.png, palette.png, a text file that has to be skipped, and scan.bmp. It saves the result, loads it again, expects three pages and compares the centre of each of four squares with the colours in Squares. The PNG format has five colour types, and only types 6 and 3 appear here. Plain RGB, greyscale, and greyscale with alpha have no picture at all, although the class describes itself as following the scan dialog, where such files are an everyday input.

That matters because the kinds differ in exactly the places where a PDF image can go wrong. The number of samples per pixel changes, the colour space probably changes with it, and a separate alpha channel has to be split off from one grey sample instead of three colour samples. A fault in any of these could leave the RGBA and palette pages perfect. The palette picture does use two-bit samples, but there they are indexes, whereas in a greyscale picture the same bits are brightness levels that have to be stretched to the full range.

I want to keep one test that goes through the whole path, not write a separate one per colour type. The existing loop already does the right thing for any 8×8 picture made of four squares, and building all of them into one document also checks that pages of different kinds stay in order beside each other. What does not scale is the expected value: today it is Squares for everything, with a special condition for page 0 and square 3. A second transparent picture and two sets of grey levels would turn that condition into a chain of page numbers.

So each entry carries its own expected colours, next to its name and bytes. The text file has an empty expectation, which marks it as an entry that gets no page, and the page count then follows from the entries that do have colours. That count comes to seven. The order of the drawn entries must match the order of the pages, which the present test already assumes when it treats page 0 as the alpha picture.

For the eight-bit greys I choose 40, 90, 150 and 210. They are all different, and none is black or white, so a blank page or a lost channel cannot pass for a correct square. The two-bit picture has no such freedom: its samples 0 to 3 mean 0, 85, 170 and 255. Its last square is therefore white like the page, but the other three still prove that the picture is drawn.

Take the bottom right square. At scale 4 an 8-point page should be 32 pixels wide, so the sampled index is (1 * 16 + 8) * 32 + 1 * 16 + 8, which is 792. For the RGBA picture the present lines want 255, 255, 255 there because of the page 0 condition, and the new lines want the same through ClearLast. For the grey picture with alpha, the stored pair is 0, 0; if the alpha were ignored, the square would render black. The present test has no such picture and stays green in that case, while the new one wants white and fails.

The two-bit greyscale picture gives a second example. Its bottom left square holds sample 2, and the new expectation is 170, 170, 170. A reader that passes the raw value on without stretching it would give 2, 2, 2, almost black. The palette picture contains the same sample 2 in that square but expects 20, 40, 220 from the palette, so it cannot reveal this mistake.

With seven pages and four squares each, a bare mismatch of three bytes is hard to trace. I compare a tuple of picture name, square number and the three channels instead of a byte array. The channels are checked just as exactly as before, and the failure text now names the place. The checks for the skipped file and the page size stay as they are and simply apply to more pages. The test name lists alpha, palette and BMP, so it needs a wider wording.

One thing needs checking when this is first run: that TestPictures.Png accepts colour types 0, 2 and 4 as it does 3 and 6. It takes the colour type, bit depth and a flat array of samples, and it already handles two-bit samples for the palette, so it is probably general enough. I also leave partly transparent pixels out, because their exact result depends on how the renderer rounds, and this test compares exact values.

@@ -11,6 +11,9 @@
     // 8×8 pictures of four 4×4 squares in these colours (top left, top right, bottom left, bottom right).
     private static readonly byte[][] Squares = [[200, 30, 30], [30, 160, 60], [20, 40, 220], [250, 210, 0]];
 
+    // The levels of the same four squares in the 8-bit greyscale pictures.
+    private static readonly byte[] Greys = [40, 90, 150, 210];
+
     private static int Square(int x, int y) => x / 4 + 2 * (y / 4);
 
     private static byte[] RgbaPng() => TestPictures.Png(8, 8, 6, 8, Enumerable.Range(0, 64)
@@ -20,24 +23,51 @@
     private static byte[] PalettePng() => TestPictures.Png(8, 8, 3, 2,
         Enumerable.Range(0, 64).Select(i => Square(i % 8, i / 8)).ToArray(), plte: [.. Squares.SelectMany(c => c)]);
 
+    private static byte[] RgbPng() => TestPictures.Png(8, 8, 2, 8,
+        Enumerable.Range(0, 64).SelectMany(i => Squares[Square(i % 8, i / 8)].Select(b => (int)b)).ToArray());
+
+    private static byte[] GreyPng() => TestPictures.Png(8, 8, 0, 8,
+        Enumerable.Range(0, 64).Select(i => (int)Greys[Square(i % 8, i / 8)]).ToArray());
+
+    private static byte[] TwoBitGreyPng() => TestPictures.Png(8, 8, 0, 2,
+        Enumerable.Range(0, 64).Select(i => Square(i % 8, i / 8)).ToArray());
+
+    private static byte[] GreyAlphaPng() => TestPictures.Png(8, 8, 4, 8, Enumerable.Range(0, 64)
+        .SelectMany(i => Square(i % 8, i / 8) is var s && s == 3 ? new[] { 0, 0 } : [Greys[s], 255])
+        .ToArray());
+
     private static byte[] Bmp() => TestPictures.Bmp(8, 8, [.. Enumerable.Range(0, 64).SelectMany(i => Squares[Square(i % 8, i / 8)])]);
 
+    private static byte[][] InGrey(byte[] levels) => [.. levels.Select(v => new[] { v, v, v })];
+
+    // Bottom right square transparent: the white page shows.
+    private static byte[][] ClearLast(byte[][] squares) => [.. squares[..3], [255, 255, 255]];
+
     [Fact]
-    public void Build_FromPngWithAlphaPalettePngAndBmp_RendersEachPicture()
+    public void Build_FromEveryPngColourTypeAndBmp_RendersEachPicture()
     {
-        var pictures = new List<(string, byte[])>
+        // Want: the colours of the four squares on the page; empty for a file that gets no page.
+        var cases = new List<(string Name, byte[] Data, byte[][] Want)>
         {
-            ("alpha.png", RgbaPng()), ("palette.png", PalettePng()), ("notes.txt", "not a picture"u8.ToArray()), ("scan.bmp", Bmp()),
+            ("alpha.png", RgbaPng(), ClearLast(Squares)),
+            ("palette.png", PalettePng(), Squares),
+            ("notes.txt", "not a picture"u8.ToArray(), []),
+            ("rgb.png", RgbPng(), Squares),
+            ("grey.png", GreyPng(), InGrey(Greys)),
+            ("grey2bit.png", TwoBitGreyPng(), InGrey([0, 85, 170, 255])),
+            ("greyalpha.png", GreyAlphaPng(), ClearLast(InGrey(Greys))),
+            ("scan.bmp", Bmp(), Squares),
         };
+        var drawn = cases.Where(c => c.Want.Length > 0).ToList();
         string path = Path.Combine(Path.GetTempPath(), $"pictures-{Guid.NewGuid():N}.pdf");
         try
         {
-            PdfWriter.Save(PdfFromImages.Build(pictures, new ImportOptions { Dpi = 72 }, out var skipped), path);
+            PdfWriter.Save(PdfFromImages.Build([.. cases.Select(c => (c.Name, c.Data))], new ImportOptions { Dpi = 72 }, out var skipped), path);
             var doc = PdfDocument.Load(path);
 
             Assert.Equal(["notes.txt"], skipped);
-            Assert.Equal(3, doc.Pages.Count);
-            for (int p = 0; p < 3; p++)
+            Assert.Equal(drawn.Count, doc.Pages.Count);
+            for (int p = 0; p < drawn.Count; p++)
             {
                 Assert.Equal((8d, 8d), (doc.Pages[p].MediaBox.Width, doc.Pages[p].MediaBox.Height));
                 var bmp = PageRenderer.Render(doc.Pages[p], 4);
@@ -45,8 +75,10 @@
                 {
                     // centre of square s, 16×16 device pixels each
                     uint px = bmp.Pixels[(s / 2 * 16 + 8) * bmp.Width + s % 2 * 16 + 8];
-                    byte[] want = p == 0 && s == 3 ? [255, 255, 255] : Squares[s];   // transparent: the white page shows
-                    Assert.Equal(want, new[] { (byte)(px >> 16), (byte)(px >> 8), (byte)px });
+                    byte[] want = drawn[p].Want[s];
+                    // name and square are there to tell in a failure which picture is wrong
+                    Assert.Equal((drawn[p].Name, s, want[0], want[1], want[2]),
+                        (drawn[p].Name, s, (byte)(px >> 16), (byte)(px >> 8), (byte)px));
                 }
             }
         }
